The calendar popup offers only its navigation header and the grid, so someone who has browsed to a distant month or year has to step all the way back to choose today's date. Add a clearly labelled way to pick today directly from the calendar, whichever month or view is showing. It should act like clicking today's day cell. The popup may grow slightly taller to fit it.

The calendar's content is a vertical stack with exactly two items, the header and _grid. Everything a user can do there goes through those two, so the only route to today's date is to navigate until its month is on screen and then click the day. Refresh shows that the panel also has a year view with its own label, which makes the way back longer for anyone who has wandered off through years. Nothing is broken here, but today is the most common target in a date picker and deserves a direct route.

I add a third item under the grid: a strip as wide as seven day cells and one cell high, reading "Today: " followed by the date. Clicking it raises DatePicked with DateTime.Today. I prefer that to a control that merely scrolls the calendar back to the current month, because that would still leave a second click to make. Raising the existing event also means the strip needs no knowledge of the popup window or of the stored value. The subscriber probably stores the date and closes the popup as it does for a clicked day, and that is worth confirming when I try it.

Suppose today is 15 March 2025 and the calendar has been browsed to August 2019. At present the stack offers the header and a grid for August 2019, and 15 March 2025 can't be clicked without navigating. With the strip in place, the text under the grid reads "Today: 3/15/2025" where the culture's date separator is a slash, and one primary click reports 15 March 2025 at midnight. In the year view the result is identical, since the strip never consults _mode or the month being browsed.

Some details need care. DateTime.Today has no time of day, so it is the same kind of value as a day chosen from a grid. I read it at paint time for the label and again at click time for the result. A popup left open across midnight could therefore show yesterday's label for a moment, but moving the pointer onto the strip repaints it, and the click always reports the real current day. Only the primary button picks, so a stray right click does nothing. The hover tint repaints the strip alone and leaves the grid untouched.

The visible side effect is height: the popup gains one cell height plus the stack's spacing of 4. ShadowStudyDialog creates its picker with only a Width of 160, and that construction needs no change. A test should pin down that a primary click on the strip raises DatePicked once with today's date, both in the day view of another month and in the year view, and that a secondary click raises nothing. Checking by hand that the taller popup still sizes itself to its content is sensible too.

@@ -327,7 +327,7 @@
             {
                 Padding = 8,
                 Spacing = 4,
-                Items = { header, _grid },
+                Items = { header, _grid, TodayRow() },
             };
 
             BackgroundColor = ZTheme.PageBg;
@@ -360,6 +360,38 @@
             };
             btn.MouseDown += (s, e) => { onClick(); e.Handled = true; };
             return btn;
+        }
+
+        // Strip under the grid that picks today's date, whatever month or mode is showing.
+        Control TodayRow()
+        {
+            bool hover = false;
+            var row = new Drawable { Width = CellW * 7, Height = CellH, Cursor = Cursors.Pointer };
+            row.Paint += (s, e) =>
+            {
+                if (hover)
+                {
+                    using (var path = RoundedRect(new RectangleF(1, 1, row.Width - 2, row.Height - 2), 1f))
+                        e.Graphics.FillPath(TrackHoverBg, path);
+                }
+
+                var label = "Today: " + DateTime.Today.ToString("M/d/yyyy");
+                var font = SystemFonts.Default(9);
+                var sz = e.Graphics.MeasureString(font, label);
+                e.Graphics.DrawText(font, ZTheme.TextOff, (row.Width - sz.Width) / 2,
+                    (row.Height - sz.Height) / 2 - 1, label);
+            };
+            row.MouseEnter += (s, e) => { hover = true; row.Invalidate(); };
+            row.MouseLeave += (s, e) => { hover = false; row.Invalidate(); };
+            row.MouseDown += (s, e) =>
+            {
+                if (e.Buttons != MouseButtons.Primary) return;
+                // Today is read again here, so a popup left open past midnight still picks the
+                // right day.
+                DatePicked?.Invoke(this, DateTime.Today);
+                e.Handled = true;
+            };
+            return row;
         }
 
         void Refresh()
